Opening a model's folder fails badly when the folder is not usable. If no folder is set, or the folder has been moved or deleted, the request to open it throws out of the utility and can take the wizard down. Instead, the user should get a short message saying why the folder cannot be opened, and the application should carry on normally.

Right now `OpenFolder` passes its argument directly to `Process.Start(Folder)` without checking it. A null or empty value makes `Process.Start` throw because there is no file name to start. A path that no longer exists makes the shell launch fail with a `Win32Exception`. Neither exception is caught here. The wizard calls `Utilities.OpenFolder(MainModel.ModelDir)`, and a model directory can easily be unset or stale: a model that was never saved, or a directory removed on disk since it was recorded. Either case becomes an unhandled exception from what should be a harmless convenience action.

There is a second, quieter problem. A path that exists but names a file rather than a folder is opened by the shell with that file's associated program. The method promises to open a folder, so this is wrong too.

The fix belongs inside `OpenFolder` and should not be left to each caller. The method's job is to open a folder in the shell, and what to do when that is impossible is part of that job. I check the argument first. A blank value gets a message saying no folder is set. A value for which `Directory.Exists` is false gets a message that names the path. That same check also turns away file paths. The file already imports `System.Windows`, so `MessageBox.Show` with a caption and a warning icon matches the WPF front end without bringing in anything new. Checking first does not remove every failure, because the shell can still refuse to open a folder that exists, for example when access is denied. So I also wrap `Process.Start` in a catch for `Win32Exception` and report its message. This needs `System.IO` and `System.ComponentModel` added to the usings. I keep the method `void` with the same name and parameter, so the wizard's call compiles and behaves as before whenever the folder is valid.

Two examples. With `Folder` set to "C:\Models\Refinery" and that directory present, the shell opens it exactly as today. With `Folder` set to "C:\Models\Gone" after the directory was deleted, the current code throws a `Win32Exception` out of the call. The new code shows "The folder 'C:\Models\Gone' does not exist." and returns. With an empty string, the current code throws from `Process.Start`. The new code shows "No folder is set to open." and returns without starting anything.

The visible change for callers is that `OpenFolder` no longer throws for these cases and shows a message box instead. Any caller that caught those exceptions itself will now simply not see them. A test should pin down that blank, whitespace-only, missing-directory and file paths never reach `Process.Start`. Because the message box makes the method awkward to unit-test directly, checking the validation branches through a manual run in the wizard is probably the practical route.

@@ -1,7 +1,9 @@
 namespace BelneLia.Pims.Reporting.CaseComparison
 {
     using System;
+    using System.ComponentModel;
     using System.Diagnostics;
+    using System.IO;
     using System.Security.Principal;
     using System.Windows;
     using Belnelia.SupplyChain.DotNet.Util;
@@ -65,11 +67,33 @@
         }
 
         /// <summary>
-        /// Opens the folder in the shell.
+        /// Opens the folder in the shell. When no folder is given, the folder does not exist
+        /// or the shell cannot open it, the user is told why instead of an exception being thrown.
         /// </summary>
         public static void OpenFolder(string Folder)
         {
-            Process.Start(Folder);
+            const string caption = "Open folder";
+
+            if (string.IsNullOrWhiteSpace(Folder))
+            {
+                MessageBox.Show("No folder is set to open.", caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            if (!Directory.Exists(Folder))
+            {
+                MessageBox.Show("The folder '" + Folder + "' does not exist.", caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            try
+            {
+                Process.Start(Folder);
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show("The folder '" + Folder + "' could not be opened: " + ex.Message, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
 
